IScriptBuilder has several pieces of state that callers must change and then put back by hand: the build mode stack (SetNewBuildMode and RestoreOldBuildMode), modifier values, the Direction flag, and checkpoints for Rollback. If script generation throws, or an early return skips the restore call, the builder is left in the wrong mode, with stale modifiers or half-written text. We want each of these changes to be scoped, so that a `using` block puts the builder back reliably. Existing implementations and callers must keep compiling unchanged.

The interface defines the builder that script generation writes into. Callers such as the commander's node sync and the pair's recreate-source script receive an IScriptBuilder and append text to it. Besides text, the builder carries state that callers adjust while they generate. SetNewBuildMode pushes a mode onto a LIFO collection and RestoreOldBuildMode pops it. SetModifier and ClearModifier switch modifiers. Direction has both a getter and a setter. Checkpoint returns an int that Rollback(int nCheckpoint) accepts.

None of these changes is tied to a scope. A generator that calls SetNewBuildMode has to reach RestoreOldBuildMode on every path out, including exceptions. If it does not, the stack stays one mode too deep and every later command in the same builder is produced in the wrong mode. The same problem applies to a modifier that one node sets for its own script and forgets to clear, to a Direction flip, and to text appended after a Checkpoint that should have been dropped when generation of that node failed. The interface documents SetNewBuildMode only as storing the mode in a LIFO collection. It says nothing about the pairing duty, and nothing in the type helps a caller meet it.

The obvious fix would be to add members to the interface itself. That would force every class implementing IScriptBuilder elsewhere in the program to change in step, and this interface is clearly implemented outside this file. Instead I write the scoping on top of the members that already exist, as extension methods in a new static class in the same namespace and the same file. Every helper calls only interface members: SetNewBuildMode, RestoreOldBuildMode, Direction, IsModifierPresent, GetModifier, SetModifier, ClearModifier, Checkpoint and Rollback(int). Implementers are untouched. The existing caller signatures, such as GetNodeSyncScripts(NodeId, IScriptBuilder, LogicalCommandArgs) and ScriptRecreateSource(IScriptBuilder), keep compiling and behave exactly as before. The helpers are opt-in.

There are four helpers. UseBuildMode pushes a mode and returns an IDisposable that pops it. UseDirection records the current Direction, sets the new value, and writes the old one back. UseModifier records whether the modifier was present and, if so, its value, then sets the new value. On dispose it restores the old value, or clears the modifier if it was absent before. BeginTransaction takes a checkpoint and returns a small public class, ScriptBuilderTransaction. Its Dispose rolls back to that checkpoint unless Commit was called first.

The transaction needs a public type because callers must be able to call Commit. The other three only need to be IDisposable, so their scope classes stay private and nested inside the static class. Nested private classes inside a static class are legal in C#. Using classes rather than a generic delegate-based disposable keeps the code in the plain, explicit style of the surrounding file. The member names follow its Hungarian-flavoured habits: iSB, sbm, scriptModifier, Value, nCheckpoint.

Every scope object must be safe to dispose twice. Otherwise a stray second Dispose, or a using block combined with a manual call, would pop a second build mode or roll back twice. Each scope keeps its builder in a field and sets it to null after the first Dispose, so later calls do nothing. I am deliberately not adding argument null checks. An extension call on a null builder fails on the first member access anyway, and that is not the purpose of this work.

The modifier restore needs some care. Setting a modifier that was absent and then restoring it by SetModifier(m, null) would probably leave it present with a null value, which is not the original state. So I capture IsModifierPresent before changing anything. If it was false, the scope ends with ClearModifier. If it was true, the scope ends with SetModifier and the value GetModifier returned at the start. Take a modifier that is absent when UseModifier(m, true) runs. A caller doing this by hand can just call SetModifier(m, true) and leave it set. With the scope, the modifier is cleared on dispose, and IsModifierPresent(m) is false again. If it had been present with the value "x", it comes back as "x".

Nesting follows from the LIFO design. An inner UseBuildMode disposed before an outer one pops exactly its own push. Disposing out of order would pop the wrong entry, just as calling RestoreOldBuildMode out of order does today. The doc comments now say the scopes must be disposed in reverse order. Modifier and direction scopes restore absolute values rather than popping, so if they are interleaved out of order the last one disposed wins. The using statement's natural nesting avoids that.

For the transaction I rely on Rollback(int nCheckpoint) going back to the state that Checkpoint recorded. That is probably its meaning, given that Checkpoint returns an int and this overload takes one, and it matches the interface summary's "rollback points". I do not use the parameterless Rollback, because I cannot state its exact target from its signature. The transaction also exposes the checkpoint number, so that code mixing manual rollback with the scope can still reach it.

Here is an example. A builder holds text of Length 120 and Checkpoint returns some value n. A node's generation then appends 40 more characters and throws. Under the present interface the 40 characters remain and the caller must remember to call Rollback(n) in a catch block. With BeginTransaction inside a using block, the exception skips Commit, Dispose calls Rollback(n), and the builder is presumably back at Length 120. On the success path, Commit runs before the block ends and Dispose leaves the text alone.

The documentation needs updating in a few places so that readers of the interface learn about the pairing duty and the helpers. These are the interface summary, Direction, which had no comment at all, SetNewBuildMode and RestoreOldBuildMode, SetModifier with a value together with GetModifier, and Checkpoint with Rollback(int). None of these comment changes alters a signature or a default. BuildMode, its Continuous remark, the obsolete BuiltScriptArray and everything to do with text and messages stay as they are.

No new import is needed. IDisposable comes from System, which the file already imports. ScriptBuildMode and ScriptModifier are used exactly as the interface already uses them. ScriptModifier is passed and stored as a value, so whether it is an enum or a class makes no difference to the helpers.

Tests should pin down several behaviours. A UseBuildMode scope disposed after an exception leaves the same number of RestoreOldBuildMode calls as pushes. A double Dispose calls RestoreOldBuildMode only once. UseModifier on an absent modifier ends with ClearModifier and not with SetModifier(m, null). UseModifier on a present modifier restores its earlier value. UseDirection restores both true and false. A transaction rolls back to its own checkpoint when not committed, does nothing after Commit, and does nothing on a second Dispose. A mock implementation of IScriptBuilder that records calls is enough for all of these.

@@ -8,8 +8,16 @@
     /// <summary>
     /// Collects script text in blocks, with a build mode, modifier flags and rollback points.
     /// </summary>
+    /// <remarks>
+    /// Build mode, Direction, modifiers and checkpoints are state that callers change and must
+    /// put back. ScriptBuilderScopes offers using-block helpers that restore them reliably.
+    /// </remarks>
     public interface IScriptBuilder
     {
+        /// <summary>
+        /// Current direction of the generated script. For a temporary change use
+        /// ScriptBuilderScopes.UseDirection, which restores the old value on Dispose.
+        /// </summary>
         bool Direction
         {
             get;
@@ -41,6 +49,8 @@
         //--------------------------------------------------------------
         /// <summary>
         /// Sets new mode, and new mode is stored in LIFO collection.
+        /// Every call must be balanced by RestoreOldBuildMode on every path out,
+        /// including exceptions; ScriptBuilderScopes.UseBuildMode does this for a using block.
         /// </summary>
         /// <param name="sbm">
         /// Id of build mode
@@ -49,6 +59,8 @@
         //--------------------------------------------------------------
         /// <summary>
         /// Sets previous mode.
+        /// Modes are restored in reverse order of SetNewBuildMode, so nested scopes
+        /// must be disposed innermost first.
         /// </summary>
         void RestoreOldBuildMode();
         //--------------------------------------------------------------
@@ -71,8 +83,16 @@
         /// </summary>
         /// <param name="scriptModifier">a ScriptModifier</param>
         /// <param name="Value">a new Value</param>
+        /// <remarks>
+        /// For a temporary value use ScriptBuilderScopes.UseModifier, which restores the
+        /// previous value, or clears the modifier if it was absent, on Dispose.
+        /// </remarks>
         void SetModifier(ScriptModifier scriptModifier, object Value);
         //--------------------------------------------------------------
+        /// <summary>
+        /// Gets the current value of a ScriptModifier
+        /// </summary>
+        /// <param name="scriptModifier">a ScriptModifier</param>
         object GetModifier(ScriptModifier scriptModifier);
         //--------------------------------------------------------------
         string BuiltScript
@@ -111,10 +131,18 @@
         //--------------------------------------------------------------
         void InitBuilder(int nCapacity);
         //--------------------------------------------------------------
+        /// <summary>
+        /// Marks the current position; pass the returned value to Rollback(int).
+        /// ScriptBuilderScopes.BeginTransaction rolls back automatically unless committed.
+        /// </summary>
         int Checkpoint();
         //--------------------------------------------------------------
         void Rollback();
         //--------------------------------------------------------------
+        /// <summary>
+        /// Returns the script to the point marked by Checkpoint.
+        /// </summary>
+        /// <param name="nCheckpoint">a value returned by Checkpoint</param>
         void Rollback(int nCheckpoint);
         //--------------------------------------------------------------
         void ClearText();
@@ -169,4 +197,149 @@
             get;
         }
     }
+    //==================================================================
+    /// <summary>
+    /// Scoped helpers for IScriptBuilder. Each helper changes a piece of builder state and
+    /// returns an IDisposable that puts the state back, so that a using block keeps the
+    /// builder balanced even when script generation throws. Dispose nested scopes innermost first.
+    /// </summary>
+    public static class ScriptBuilderScopes
+    {
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Sets a new build mode and restores the previous one on Dispose.
+        /// </summary>
+        public static IDisposable UseBuildMode(this IScriptBuilder iSB, ScriptBuildMode sbm)
+        {
+            iSB.SetNewBuildMode(sbm);
+            return new BuildModeScope(iSB);
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Sets Direction and restores the previous value on Dispose.
+        /// </summary>
+        public static IDisposable UseDirection(this IScriptBuilder iSB, bool bDirection)
+        {
+            bool bOldDirection = iSB.Direction;
+            iSB.Direction = bDirection;
+            return new DirectionScope(iSB, bOldDirection);
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Sets a ScriptModifier value. On Dispose the previous value is restored,
+        /// or the modifier is cleared if it was not present before.
+        /// </summary>
+        public static IDisposable UseModifier(this IScriptBuilder iSB, ScriptModifier scriptModifier, object Value)
+        {
+            bool bWasPresent = iSB.IsModifierPresent(scriptModifier);
+            object oOldValue = bWasPresent ? iSB.GetModifier(scriptModifier) : null;
+            iSB.SetModifier(scriptModifier, Value);
+            return new ModifierScope(iSB, scriptModifier, bWasPresent, oOldValue);
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Takes a checkpoint. On Dispose the script is rolled back to it unless Commit was called.
+        /// </summary>
+        public static ScriptBuilderTransaction BeginTransaction(this IScriptBuilder iSB)
+        {
+            return new ScriptBuilderTransaction(iSB, iSB.Checkpoint());
+        }
+        //--------------------------------------------------------------
+        private sealed class BuildModeScope : IDisposable
+        {
+            private IScriptBuilder m_iSB;
+            public BuildModeScope(IScriptBuilder iSB)
+            {
+                m_iSB = iSB;
+            }
+            public void Dispose()
+            {
+                if (m_iSB == null)
+                    return;
+                m_iSB.RestoreOldBuildMode();
+                m_iSB = null;
+            }
+        }
+        //--------------------------------------------------------------
+        private sealed class DirectionScope : IDisposable
+        {
+            private IScriptBuilder m_iSB;
+            private readonly bool m_bOldDirection;
+            public DirectionScope(IScriptBuilder iSB, bool bOldDirection)
+            {
+                m_iSB = iSB;
+                m_bOldDirection = bOldDirection;
+            }
+            public void Dispose()
+            {
+                if (m_iSB == null)
+                    return;
+                m_iSB.Direction = m_bOldDirection;
+                m_iSB = null;
+            }
+        }
+        //--------------------------------------------------------------
+        private sealed class ModifierScope : IDisposable
+        {
+            private IScriptBuilder m_iSB;
+            private readonly ScriptModifier m_scriptModifier;
+            private readonly bool m_bWasPresent;
+            private readonly object m_oOldValue;
+            public ModifierScope(IScriptBuilder iSB, ScriptModifier scriptModifier, bool bWasPresent, object oOldValue)
+            {
+                m_iSB = iSB;
+                m_scriptModifier = scriptModifier;
+                m_bWasPresent = bWasPresent;
+                m_oOldValue = oOldValue;
+            }
+            public void Dispose()
+            {
+                if (m_iSB == null)
+                    return;
+                if (m_bWasPresent)
+                    m_iSB.SetModifier(m_scriptModifier, m_oOldValue);
+                else
+                    m_iSB.ClearModifier(m_scriptModifier);
+                m_iSB = null;
+            }
+        }
+    }
+    //==================================================================
+    /// <summary>
+    /// A checkpoint of an IScriptBuilder that is rolled back on Dispose unless committed.
+    /// </summary>
+    public sealed class ScriptBuilderTransaction : IDisposable
+    {
+        private IScriptBuilder m_iSB;
+        private readonly int m_nCheckpoint;
+        private bool m_bCommitted;
+        //--------------------------------------------------------------
+        internal ScriptBuilderTransaction(IScriptBuilder iSB, int nCheckpoint)
+        {
+            m_iSB = iSB;
+            m_nCheckpoint = nCheckpoint;
+        }
+        //--------------------------------------------------------------
+        public int Checkpoint
+        {
+            get { return m_nCheckpoint; }
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Keeps the script built since the checkpoint.
+        /// </summary>
+        public void Commit()
+        {
+            m_bCommitted = true;
+        }
+        //--------------------------------------------------------------
+        public void Dispose()
+        {
+            if (m_iSB == null)
+                return;
+            if (!m_bCommitted)
+                m_iSB.Rollback(m_nCheckpoint);
+            m_iSB = null;
+        }
+    }
 }
